While editing a device's output mappings in the talkers routing matrix, the only way to remove mappings is to click them away one selection at a time. Starting over on a device with many mappings is slow, and a leftover mapping is easy to miss. Offer a single action that empties the selected device's mappings. It should be available only in edit mode with a device selected, and it should change nothing on the device until the user applies the edit, so cancelling still discards it. Stream channels must not go on showing a cluster they are no longer mapped to.

Today mappings leave the local set through one route: `MatrixClicked` walks `args.SelectedMappings`, and for each entry calls `OutputChannelMappings.RemoveMapping` and then clears the matching stream channel's `ChannelItem`. The amount removed is therefore bounded by what one click selects, and the comment there adds that removal happens only if all of the selected mappings are present. Nothing works on the device's whole set. `CancelEdit` sits next to it, but it leaves edit mode, which is the opposite of wanting to go on editing from a blank matrix.

I want this to be another local edit, not a service call. `OutputChannelMappings` is documented as a working copy that stays local until `ApplyEdit` sends it, and emptying that copy fits the model exactly. The user can clear, click in a new layout and apply once, or cancel and lose nothing. Sending an empty set straight to the device would interrupt routing before the replacement is ready. For the same reason I see no need for a confirmation dialog, because the apply step already plays that part.

The tempting shortcut is to assign a fresh `ChannelMappingMultiSet`. I would rather not. An empty instance would probably lack the selected device's entry, which the apply step may depend on, and it would leave every `ChannelItem` link behind. Removing the mappings individually keeps to the operation that clicks already use. Whether `RemoveMapping` keeps an empty entry once the last mapping goes still has to be checked, but clicking away the final mapping raises the same question today.

Each removal has two halves, the set and the stream channel's link, so I move them together into `RemoveLocalMapping` and let both the click branch and the new command call it. Copying the lookup into a second place would invite the two to drift. The condition moves over as it is: a link is cleared only when its `ChannelItem?.Index` equals the mapping's `ClusterIndex`, so a link to a different cluster survives a click just as it does now.

Take a device with three mappings: stream 0 channel 0 to cluster 0, channel 1 to cluster 1, and channel 2 to cluster 9. At present a click whose selection holds only the first removes that one and nulls channel 0's link, leaving two mappings for further clicks. With `ClearMappings`, all three are collected and removed in one go, and channels 0, 1 and 2 all end with a null `ChannelItem`. The single click still gives the same result as before.

A less obvious input is one stream channel mapped to both cluster 3 and cluster 5, with its link pointing at 5. Clicking away the cluster 3 mapping leaves the link on 5, both now and afterwards. Clearing removes both mappings, and the link goes when the cluster 5 mapping is handled, whichever of the two comes first. The loop has to run over a copy, hence `ToList`, since removing from a set while enumerating it is unsafe. A device with no entry yields an empty list and nothing happens.

Availability needs care, because emptying the set outside edit mode would blank the matrix while the device keeps its routing. `CanClearMappings` therefore requires both `IsEditChecked` and a selected device. `_isEditChecked` also has to notify the command, otherwise a bound button would keep its old enabled state when edit mode is toggled. The view model is registered as a singleton, so the same command instance probably serves the whole session and that notification matters every time. The button itself belongs to the view and still has to be bound to `ClearMappingsCommand`.

Tests should pin down that the command cannot execute before edit mode and can after it is turned on, that executing it leaves no mapping for the device and no linked stream channel, and that `SetDynamicOutputMappings` is not called until the edit is applied. Another should clear and then cancel, and expect the service's mappings back. A click that removes a single mapping deserves a check too, since its body now goes through the shared helper.

@@ -68,6 +68,7 @@
     /// ExitEditMode releases it.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearMappingsCommand))]
     private bool _isEditChecked;
 
     public IMainAppStateService AppState { get; }
@@ -79,8 +80,8 @@
     private ObservableCollection<IStreamItem> _streamOutputs = [];
 
     /// <summary>
-    /// Working copy of the mappings; while editing, matrix clicks modify only this set until
-    /// ApplyEdit sends it.
+    /// Working copy of the mappings; while editing, matrix clicks and ClearMappings modify only
+    /// this set until ApplyEdit sends it.
     /// </summary>
     [ObservableProperty]
     private ChannelMappingMultiSet _outputChannelMappings = [];
@@ -339,6 +340,23 @@
         ExitEditMode();
     }
 
+    private bool CanClearMappings() => IsEditChecked && SelectedDevice is not null;
+
+    /// <summary>
+    /// Empties the selected device's local mappings and stays in edit mode; the device itself is
+    /// unchanged until ApplyEdit, and CancelEdit brings the mappings back.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearMappings))]
+    private void ClearMappings()
+    {
+        // Copied to a list because the loop removes from the set it was read from.
+        var mappings = OutputChannelMappings.Mappings.GetValueOrDefault(SelectedDevice.CoreDevice.EntityId, []).ToList();
+        foreach (var mapping in mappings)
+        {
+            RemoveLocalMapping(mapping);
+        }
+    }
+
     [RelayCommand]
     private void MatrixClicked(RoutingMatrixElementClickedCommandArgs args)
     {
@@ -368,15 +386,7 @@
             // Remove mappings only if all are present
                 foreach (var mapping in args.SelectedMappings)
                 {
-                    // The stream channel's cluster link is cleared only if it still points at the
-                    // removed cluster, leaving a link to another cluster intact.
-                    OutputChannelMappings.RemoveMapping(mapping);
-                    // The removed mapping's stream channel loses its link to the cluster.
-                    var streamChannel = StreamOutputs.Select(s => s as RoutingOutputStream).FirstOrDefault(s => s?.Index == mapping.StreamIndex)?.StreamChannels.FirstOrDefault(s => s.Index == mapping.StreamChannel);
-                    if (streamChannel is not null && streamChannel.ChannelItem?.Index == mapping.ClusterIndex)
-                    {
-                        streamChannel.ChannelItem = null;
-                    }
+                    RemoveLocalMapping(mapping);
                 }
         }
     }
@@ -440,6 +450,21 @@
         }
     }
 
+    /// <summary>
+    /// Removes a mapping from the local set together with its stream channel's cluster link.
+    /// </summary>
+    private void RemoveLocalMapping(ChannelMapping mapping)
+    {
+        OutputChannelMappings.RemoveMapping(mapping);
+        // The stream channel's cluster link is cleared only if it still points at the removed
+        // cluster, leaving a link to another cluster intact.
+        var streamChannel = StreamOutputs.Select(s => s as RoutingOutputStream).FirstOrDefault(s => s?.Index == mapping.StreamIndex)?.StreamChannels.FirstOrDefault(s => s.Index == mapping.StreamChannel);
+        if (streamChannel is not null && streamChannel.ChannelItem?.Index == mapping.ClusterIndex)
+        {
+            streamChannel.ChannelItem = null;
+        }
+    }
+
     private void UpdateChannelGroups()
     {
         if (SelectedDevice is null)
